The encoder speed estimate only considers deltas from the last 50 ms, and that length is fixed. A device that reports less often than that never has two reports in the window together, so its speed cannot be measured. Let whoever creates the estimator choose the window length in milliseconds, rejecting anything below 1. Existing construction must keep working with 50 ms.

GenerateDevice looks at the oldest queued entry and drops it once its age in ticks is greater than DeltaWindowPeriodMilliseconds, which the header puts at 50 ms. The constructor takes only encoderCountsPerDeviceUnit, so the resolution of the device can be described but not how often it reports. A speed needs at least two moments in time. If reports arrive further apart than the window, each new one finds its predecessor already too old, and there is no interval left to measure.

Take 100 counts per device unit and a delta of 10 at ticks 0, 60 and 120. At tick 60 the first entry has an age of 60, which is greater than 50, so it goes; at tick 120 the same happens to the second. The estimate then probably settles at zero, although the knob is turning at 10 counts per 60 ms, or about 1.67 units per second. With a window of 200 the ages 60 and 120 both pass the check, so all three entries remain and the 120 ms span can be measured. With the default of 50 the outcome is the same as now.

I could simply raise the constant, but a longer window averages over more history and reacts later when the user speeds up or stops. That would change the feel for every device that already reports quickly enough. The right length depends on the device, just as encoderCountsPerDeviceUnit does, so it belongs beside it at construction. I prefer a second constructor to a settable property: the window then stays fixed for the life of the object, and GenerateDevice never has to cope with it changing between two deltas. The existing constructor keeps its signature and passes the 50 ms constant on, so current callers need no change.

A window of zero would keep only entries from the current tick, which can never give an interval, and a negative one has no meaning. Both get an ArgumentOutOfRangeException at construction, where the mistake is easy to find. The age stays an unsigned value so that it survives the wrap of Environment.TickCount. Comparing it with an int field makes C# widen both sides to long, which is safe for every accepted length. The comparison remains strict, so an entry exactly as old as the window is still kept. The header comment states 50 ms as a fact and has to call it the default instead.

Tests should pin down that the one-argument constructor behaves like an explicit 50, that 0 and -1 are rejected while 1 is accepted, and that reports spaced about 60 ms apart produce a higher gearing with a 200 ms window than with the default. That last case reads the real tick count, so it needs generous spacing to stay reliable on a busy machine.

@@ -1,5 +1,6 @@
 /*
- * Estimates encoder speed from the deltas received in a sliding 50 ms window and turns that speed
+ * Estimates encoder speed from the deltas received in a sliding window, whose length is set at
+ * construction and is 50 ms by default, and turns that speed
  * into two gearing factors. GenerateDevice adds each delta under a lock, drops entries older than
  * the window and recomputes the speed. CheckLine and InsertDatabase read that speed, which changes
  * only when GenerateDevice runs.
@@ -48,11 +49,37 @@
     private readonly Queue<PageInvokerPaneEditor> queueOfDeltas = new Queue<PageInvokerPaneEditor>();
     private readonly object lockObj = new object();
     private readonly int encoderCountsPerDeviceUnit;
+    /// <summary>
+    /// Holds the age in milliseconds beyond which a queued delta no longer counts toward the speed.
+    /// </summary>
+    private readonly int deltaWindowMilliseconds;
     private double estimatedSpeedDevUnitsPerSecond;
 
+    /// <summary>
+    /// Creates an estimator that uses the default window of <see cref="DeltaWindowPeriodMilliseconds"/>.
+    /// </summary>
     public PluginEventArgsPaneEditor(int encoderCountsPerDeviceUnit)
-    {
+      : this(encoderCountsPerDeviceUnit, DeltaWindowPeriodMilliseconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates an estimator with a window suited to how often the device reports.
+    /// </summary>
+    /// <param name="encoderCountsPerDeviceUnit">The number of encoder counts in one device unit.</param>
+    /// <param name="deltaWindowMilliseconds">
+    /// The window length, at least 1. It should exceed the interval between two reports of the
+    /// device, otherwise no speed can be measured; a longer window reacts more slowly.
+    /// </param>
+    public PluginEventArgsPaneEditor(int encoderCountsPerDeviceUnit, int deltaWindowMilliseconds)
+    {
+      if (deltaWindowMilliseconds < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(deltaWindowMilliseconds), deltaWindowMilliseconds, "The delta window must be at least 1 ms.");
+      }
+
       this.encoderCountsPerDeviceUnit = encoderCountsPerDeviceUnit;
+      this.deltaWindowMilliseconds = deltaWindowMilliseconds;
     }
 
     public void GenerateDevice(int deltaInEncoderCounts)
@@ -66,7 +93,7 @@
           PageInvokerPaneEditor oldest = queueOfDeltas.Peek();
           // The unsigned cast keeps the age correct when Environment.TickCount wraps to negative
           // values.
-          if ((uint)(nowTicks - oldest.ReceivedTickCount) > DeltaWindowPeriodMilliseconds)
+          if ((uint)(nowTicks - oldest.ReceivedTickCount) > this.deltaWindowMilliseconds)
           {
             PageInvokerPaneEditor dequeued = queueOfDeltas.Dequeue();
             if (ReferenceEquals(dequeued, oldestDelta))
